When an order settles several rooms at once, the order log remark and the room rent line name only one of them, whichever comes last in the grid. Staff who look up the order later cannot tell which other rooms the rent covers. Both places should name all rooms of the order, each once, in grid order. The rent line also goes to the receipt, so past three rooms it should name the first three and give the total number; the remark always lists every room. Orders with one room or none, and the usage fee line of each room, must read as they do today.

The checkout walks the grid and, for each row whose Tag is a ModelAreaInfo, sets areaName to "包间" plus the code in the areaCode cell. That same variable names the usage fee line saved for the row, which is right, because that line belongs to one room. But it is then carried onwards to the log remark and the rent line, as the comment at its declaration says, and there it should stand for the whole order. Each room row overwrites the previous one, so only the last survives.

Orders with more than one room are an ordinary case: the checkout form is constructed with a list of areas to settle and a list of room records, not with a single one. For rooms A1 and A2, the two fee lines today read "包间A1" and "包间A2", but the rent line reads "包间A2" while its amount is the rent of the whole order. Someone checking the order afterwards would take it as the rent of A2 alone.

The cause is one variable doing two jobs, so I separate them. The row's own code goes into a local used for its fee line, and a list gathers the codes for the whole order. areaName stays as the order-wide text, rebuilt whenever a new room is met. Keeping that variable means whatever builds the remark from it picks up the full list without being touched, for member and walk-in orders alike.

Appending to areaName directly would be shorter, but it handles repeats badly. The rows are room records rather than rooms, so one room can probably fill several rows, for instance when it is billed in separate periods. Checking for a repeat inside a joined string is unsafe, since A1 is also found inside A10. A list compares whole codes, keeps grid order and also gives me the count. With rows A1, A1 and A10, the present code ends on "包间A10"; the new code gives "包间A1、A10".

The remark and the rent line have different needs. The remark is the record, so it takes every code. The rent line is added to orderDetailList, which the printing thread reads, and a long name would sit poorly on a receipt. So one small helper takes the codes and a maximum: up to that number it joins them all, and beyond it names the first ones and adds the total. With a limit of three, rooms A1, A2 and A3 give "包间A1、A2、A3" on the rent line, and a fourth room A4 gives "包间A1、A2、A3等4间". For those four rooms the remark text still has all the codes. Since each room keeps its own fee line, nothing is lost by the shorter form.

Existing orders must not change their wording. With a single room A1 the helper returns "包间A1", exactly what the concatenation gives now. With no room rows areaName keeps its empty initial value, and if rent is nonetheless positive the helper returns an empty string for the rent line, which is again today's result. The prefix appears once per text, not once per code, which keeps the single-room form intact and the longer ones compact.

One thing still has to be checked: the stored width of the remark and of the detail name. The rent line is bounded by three codes plus a count, but the remark grows with the number of rooms. Codes are probably short, so an ordinary order should fit, yet an order with very many rooms deserves a look against the column size.

A test should settle an order with two different rooms and assert that both codes appear in the rent line and the remark, while each fee line names only its own room. Further cases should pin down a room that fills two rows, exactly three rooms against four to fix the boundary of the shortening, and one-room and no-room orders to hold the present texts.

@@ -5,7 +5,7 @@
  * order log, plus referrer points when the member's card names a referrer. After that it records
  * room rent and a commission line, updates each settled area's status, reloads the member card,
  * may send an SMS and starts receipt printing. finishCheckout drives the whole path, and
- * saveStaffTCMoney and pintBills are its helpers; the printing thread reads the fields
+ * saveStaffTCMoney, getRoomText and pintBills are its helpers; the printing thread reads the fields
  * modelOrderLog, orderDetailList and payInfo, so they must be filled before pintBills runs.
  */
 using System;
@@ -55,6 +55,32 @@
             (orderDetailModel.StaffMoneyList ?? (orderDetailModel.StaffMoneyList = new List<ModelStaffMoney>())).Add(staffMoneyModel);
         }
 
+        /// <summary>
+        /// 包间租赁费明细中最多列出的包间数
+        /// </summary>
+        private const int RentLineMaxRooms = 3;
+
+        /// <summary>
+        /// 合并本单的包间名称，超过最大数量时只列出前几个并注明总数
+        /// </summary>
+        /// <param name="roomCodeList"></param>
+        /// <param name="maxRooms"></param>
+        private string getRoomText(List<string> roomCodeList, int maxRooms)
+        {
+            // An order without rooms has an empty room name.
+            if (roomCodeList.Count == 0)
+            {
+                return "";
+            }
+            if (roomCodeList.Count <= maxRooms)
+            {
+                return "包间" + string.Join("、", roomCodeList.ToArray());
+            }
+            // Example: four rooms with a maximum of 3 give "包间A1、A2、A3等4间".
+            return "包间" + string.Join("、", roomCodeList.GetRange(0, maxRooms).ToArray())
+                   + "等" + roomCodeList.Count + "间";
+        }
+
         #region 订单结账完毕
 
         /// <summary>
@@ -67,8 +93,10 @@
                                     decimal creditMoney, decimal voucherMoney, decimal unitMoney,
                                     decimal weChatMoney, decimal aliPayMoney, float fMLMoney, decimal zenrarenPay)
         {
-            // This stays empty unless a room row is found, and each room row overwrites it, so the
-            // last one wins; it feeds the log remark and the rent detail line.
+            // The codes of all rooms on the order, once each and in grid order; the rent detail
+            // line is named from them.
+            List<string> roomCodeList = new List<string>();
+            // This stays empty unless a room row is found; it names every room for the log remark.
             string areaName = "";
 
             #region 计算订单积分
@@ -116,8 +144,15 @@
                 }
                 else if (dr.Tag is ModelAreaInfo)
                 {
-                    areaName = "包间" + dr.Cells["areaCode"].Value.ToString();
-                    ModelOrderDetail md = new ModelOrderDetail(OrderCode, 0, 0, areaName,
+                    string roomCode = dr.Cells["areaCode"].Value.ToString();
+                    // A room that fills several rows is named only once.
+                    if (!roomCodeList.Contains(roomCode))
+                    {
+                        roomCodeList.Add(roomCode);
+                        areaName = getRoomText(roomCodeList, roomCodeList.Count);
+                    }
+                    // The fee line belongs to this row's room alone.
+                    ModelOrderDetail md = new ModelOrderDetail(OrderCode, 0, 0, "包间" + roomCode,
                         "包间使用费", DataConvert.CDecimal(dr.Cells["price"].Value), DataConvert.CDecimal(dr.Cells["money"].Value), 1, false);
                     new CysaLix.BLL.OrderDetail().Add(md);
                     orderDetailList.Add(md);
@@ -235,7 +270,8 @@
             // The rent line is added only when rent is positive and the order log was saved.
             if (areaRentMoney > decimal.Zero && isSuccess_Order)
             {
-                ModelOrderDetail detailModel = new ModelOrderDetail(OrderCode, 0, 0, areaName,
+                // This line is also printed, so a long list of rooms is shortened.
+                ModelOrderDetail detailModel = new ModelOrderDetail(OrderCode, 0, 0, getRoomText(roomCodeList, RentLineMaxRooms),
                                                 "包间租赁费", areaRentMoney, areaRentMoney, 1, false);
                 new CysaLix.BLL.OrderDetail().Add(detailModel);
                 orderDetailList.Add(detailModel);
